The end-to-end service tests pass against implementations that mix up their keys. GetDevices is never given a device whose model and hardware code each appear in some rom, but never together. GetRoms never has to leave out a rom that shares the hardware code but not the model. GetDeviceSolutions never sees one solution linked to two matching series. GetAllPlubinVersion gives versions to one category only, so "newest per category" cannot be told apart from "newest overall". Each inline INSERT also repeats the SQL and its parameter numbering. I want cases that pin these keys down, with simpler seeding.

The tests seed rows with plain SQL, call one contract over a channel and compare what comes back. That shape is right. But several tests cannot distinguish the behaviour they name from a simpler wrong behaviour. A service that joins on too few columns or groups too loosely would still pass.

Take GetDevices first. The current test seeds M2/H1, M1/H2, M0/H0 and M1/H1, and every device with a rom has that rom under its own model and hardware code. M0/H0 shares neither value with any rom. A join from device to rom on ModelName alone would therefore drop M0 and keep the other three, just as the expected list does. So would a join on HwCode alone. I want a case where model and code each occur in some rom but never as that device's pair. Seed M1/H1 and M2/H2 with no roms, M1/H2 with CMCC/1 and M2/H1 with CU/1. The correct answer is M1/H2 then M2/H1. A one-column join would list all four devices.

GetRoms has the same gap from the other side. The test asks for M1/H1 and seeds a decoy for M1/H2, which shares the model but not the code. Nothing shares the code but not the model. I add a CU/3 rom for M2/H1 to the same setup, so a filter on ModelName alone and one on HwCode alone would each let one decoy through. The expected list stays CMCC/1, CMCC/2, CU/1. I also ask for M1/H2 on the same client and expect only CMCC/3. That shows the filter applies to the device asked for, not just to whatever the first query matched. This tightens the existing test and loosens nothing in it.

In GetDeviceSolutions every solution is linked to exactly one kind of series. Flash and Unlock go only to PhoneSeries, and Reset only to non-matching series. So the test cannot show what happens when one solution is linked from both a matching and a non-matching series. The risk is that the SeriesID, SeriesType and names reported with it come from the wrong relation row. I add a separate test. PhoneSeries is linked to Flash and Reset through FlashType, and TabletSeries is linked to Reset through FlashType too. Asking for Phone, Note, Note 2 should return Flash and Reset, each once, both with SeriesID PhoneSeries and SolutionTypeID FlashType. Asking for Tablet, Note, Note 2 should return Reset alone, with SeriesID TabletSeries and SeriesType Tablet. The two series differ only in type, so this also re-checks that the type is part of the match. I keep the existing test's habit of sorting the result by name here, since the order is not part of the contract.

GetAllPlubinVersion is the clearest case. Today only category 1 has version rows, with IDs 3, 5 and 4, and the test expects ID 5. Suppose a service picked the single row with the highest ID in the whole table and attached it to whichever category owns it. It gets ID 5 for Flash and nothing for Backup, exactly what is asserted. The new test seeds three categories. Flash (1) gets IDs 6 and 4 with versions 1.0 and 3.0. Backup (2) gets IDs 5 and 7 with versions 2.0 and 1.9. Root (3) gets none. The right answer is Flash 1.0 (ID 6), Backup 1.9 (ID 7) and Root with null Version. The overall highest ID is 7, in Backup, so a "newest overall" service would leave Flash without a version. Either category's highest version string belongs to a lower ID, so the test also repeats that the pick goes by ID and not by version within each group. I check MD5 as well as Version because MD5 names the row unambiguously.

Writing these cases with the present style means more multi-row INSERT strings whose @p numbering must line up by hand. The solution relation insert already needs eight positional parameters and reuses @p3 and @p7 across rows. That is exactly where a slip goes unnoticed. So I add one small seeding helper per table, next to AddDevice and AddSeries. They are AddSolution, AddSolutionType, AddRelation, AddToolVersion, AddPluginCategory and AddPluginVersion. Each inserts one row with named arguments. I move the existing tests onto them too, so the file has one way to seed each table. Otherwise it would have a helper for new tests and raw SQL for old ones.

The helpers keep every value the old SQL wrote. AddSolution still inserts without a column list and appends Version 1, because the old statement relied on column order and the asserts read the first five values back as SolutionID, SolutionName, Popularity, PublishDate and SolutionUrl. I move the comment explaining that onto the helper. AddSolutionType also uses column order, with Guid.Empty fixed as the second value. That matches how the old statement passed @p3 for every row's ParentID, and keeps the assertion that ParentID comes back as Guid.Empty meaningful. AddRelation, AddToolVersion, AddPluginCategory and AddPluginVersion name their columns exactly as the old statements did.

Nulls need one look. Reset's URL used to be a NULL literal in the SQL. Now it is a null argument, and Execute already turns a null value into DBNull.Value so that it stores SQL NULL. The same path covers the NULL FileSize of tool version 3 and plugin version 5, the NULL IsForce of plugin version 3 and Backup's NULL IconUrl. For FileSize and IsForce the helpers take long? and bool?, and a boxed empty nullable arrives in Execute as null. Numbers are sent as int and long parameters instead of literals. PostgreSQL applies its usual assignment casts when inserting them into the target columns, probably integer or bigint.

Order matters in two existing tests, and the helpers keep it. GetLasterToolVersion still inserts IDs 2, 3 and 1 in that order, one call each. GetAllPlubinVersion still inserts version IDs 3, 5 and 4 in that order. Their comments about out-of-order insertion stay true. The expected values are unchanged: 1.0.10 with FileSize 0 for the tool, 1.5 with FileSize 0 for Flash, and null fields for Backup.

I considered parameterising the existing tests with theories instead of adding cases. The interesting inputs are whole table contents, not single values, so inline setup per fact reads better and fits how the class is written. I also considered only adding decoy rows to the existing tests. That works for GetRoms. For the plugin and solution cases, though, adding rows would change what the current expectations mean, and would make one test carry two ideas.

Isolation is not an issue. The constructor truncates every seeded table with RESTART IDENTITY CASCADE before each test. The new tests can reuse the static GUIDs PhoneSeries, TabletSeries, Flash, Reset and FlashType without colliding with the other tests' rows. The operator insert in AddDevice skips a conflicting operator, so reusing CU and CMCC across devices is harmless.

The new cases should pin down these things. A device is listed only when a rom matches both its ModelName and HwCode. GetRoms filters on both columns. A solution linked from several series comes back once for each matching series, carrying that series' data. The newest plugin version is chosen per category by highest ID. A category with no version rows still appears.

@@ -129,6 +129,54 @@
         Execute("INSERT INTO t_series (\"SeriesID\", \"SeriesType\", \"SeriesName\", \"SubSeriesName\", \"Popularity\", \"Version\") VALUES (@p0, @p1, @p2, @p3, 7, 1)", id, type, name, subName);
     }
 
+    /// <summary>
+    /// Inserts one t_solutions row with Version 1. No columns are listed, so values follow the
+    /// table's column order, which the asserts read back as SolutionID, SolutionName, Popularity,
+    /// PublishDate and SolutionUrl; a null url stores SQL NULL.
+    /// </summary>
+    static void AddSolution(Guid id, string name, int popularity, DateTime published, string url)
+    {
+        Execute("INSERT INTO t_solutions VALUES (@p0, @p1, @p2, @p3, @p4, 1)", id, name, popularity, published, url);
+    }
+
+    /// <summary>
+    /// Inserts one t_solutionstype row with Version 1, again in column order. The second value,
+    /// which comes back as ParentID, is always Guid.Empty.
+    /// </summary>
+    static void AddSolutionType(Guid id, string type, string subType)
+    {
+        Execute("INSERT INTO t_solutionstype VALUES (@p0, @p1, @p2, @p3, 1)", id, Guid.Empty, type, subType);
+    }
+
+    /// <summary>
+    /// Links a series to a solution through a solution type, with Version 1.
+    /// </summary>
+    static void AddRelation(Guid series, Guid solutionType, Guid solution)
+    {
+        Execute("INSERT INTO t_solution_relation (\"SeriesID\", \"SolutionTypeID\", \"SolutionID\", \"Version\") VALUES (@p0, @p1, @p2, 1)", series, solutionType, solution);
+    }
+
+    /// <summary>
+    /// Inserts one row of the tool's version table; a null fileSize stores SQL NULL.
+    /// </summary>
+    static void AddToolVersion(int id, string number, string filePath, long? fileSize, string md5, bool isForce)
+    {
+        Execute("INSERT INTO version (\"ID\", \"VersionNumber\", \"FilePath\", \"FileSize\", \"MD5\", \"IsForce\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", id, number, filePath, fileSize, md5, isForce);
+    }
+
+    static void AddPluginCategory(int id, string name, string iconUrl, Guid pluginKey, string assemblyPath)
+    {
+        Execute("INSERT INTO plugin_category (\"CategoryID\", \"Name\", \"IconUrl\", \"PluginKey\", \"AssemblyPath\") VALUES (@p0, @p1, @p2, @p3, @p4)", id, name, iconUrl, pluginKey, assemblyPath);
+    }
+
+    /// <summary>
+    /// Inserts one plugin_version row; a null fileSize or isForce stores SQL NULL.
+    /// </summary>
+    static void AddPluginVersion(int id, int categoryId, string version, string filePath, long? fileSize, bool? isForce, string md5)
+    {
+        Execute("INSERT INTO plugin_version (\"ID\", \"CategoryID\", \"Version\", \"FilePath\", \"FileSize\", \"IsForce\", \"MD5\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", id, categoryId, version, filePath, fileSize, isForce, md5);
+    }
+
     [Fact]
     public void GetDevices_ListsOnlyDevicesWithRoms_ByModelThenHwCode()
     {
@@ -148,18 +196,38 @@
     }
 
     [Fact]
+    public void GetDevices_NeedsRomForSameModelAndHwCode()
+    {
+        // M1/H1 and M2/H2 have no rom of their own, yet every model and every hardware code occurs
+        // in some rom, so matching roms on only one of the two columns would list all four devices.
+        AddDevice("M1", "H1");
+        AddDevice("M2", "H2");
+        AddDevice("M1", "H2", "CMCC/1");
+        AddDevice("M2", "H1", "CU/1");
+
+        var devices = Client<IDeviceService>().GetDevices();
+
+        Assert.Equal(new[] { "M1/H2", "M2/H1" }, devices.Select(n => n.ModelName + "/" + n.HwCode));
+    }
+
+    [Fact]
     public void GetRoms_ListsOneDevicesRoms_ByOperatorThenVersion()
     {
-        // Three roms for M1/H1 are inserted out of order, plus one for M1/H2 that must not appear.
+        // Three roms for M1/H1 are inserted out of order, plus one for M1/H2 (same model) and one
+        // for M2/H1 (same hardware code) that must not appear.
         AddDevice("M1", "H1", "CU/1", "CMCC/2", "CMCC/1");
         AddDevice("M1", "H2", "CMCC/3");
-
-        var roms = Client<IDeviceService>().GetRoms(new DeviceModel { ModelName = "M1", HwCode = "H1" });
+        AddDevice("M2", "H1", "CU/3");
+        var client = Client<IDeviceService>();
+
+        var roms = client.GetRoms(new DeviceModel { ModelName = "M1", HwCode = "H1" });
 
         // Ordering by operator, then version, puts the shared operator's versions 1 and 2 first
         // and the other operator's version 1 last.
         Assert.Equal(new[] { "CMCC/1", "CMCC/2", "CU/1" }, roms.Select(n => n.OperatorName + "/" + n.Version));
         Assert.All(roms, n => Assert.Equal(10L, n.FileSize));
+        // The other device of the same model gets only its own rom.
+        Assert.Equal(new[] { "CMCC/3" }, client.GetRoms(new DeviceModel { ModelName = "M1", HwCode = "H2" }).Select(n => n.OperatorName + "/" + n.Version));
     }
 
     [Fact]
@@ -189,17 +257,20 @@
         AddSeries(TabletSeries, "Tablet", "Note", "Note 2");
         AddSeries(OtherSeries, "Phone", "Note", "Note 3");
         var published = new DateTime(2015, 3, 4, 5, 6, 7);
-        // No columns are listed, so values follow the table's column order; the asserts read the
-        // first five back as SolutionID, SolutionName, Popularity, PublishDate and SolutionUrl.
-        Execute("INSERT INTO t_solutions VALUES (@p0, 'Flash', 11, @p3, 'http://localhost/flash', 1), (@p1, 'Unlock', 12, @p3, 'http://localhost/unlock', 1), (@p2, 'Reset', 13, @p3, NULL, 1)", Flash, Unlock, Reset, published);
-        // The second value of each type row is @p3, Guid.Empty, which comes back as ParentID.
-        // RootType has no relation, so it never shows up.
-        Execute("INSERT INTO t_solutionstype VALUES (@p0, @p3, 'Software', 'Flash', 1), (@p1, @p3, 'Software', 'Unlock', 1), (@p2, @p3, 'Root', 'Root', 1)", FlashType, UnlockType, RootType, Guid.Empty);
+        AddSolution(Flash, "Flash", 11, published, "http://localhost/flash");
+        AddSolution(Unlock, "Unlock", 12, published, "http://localhost/unlock");
+        AddSolution(Reset, "Reset", 13, published, null);
+        // Every type row has ParentID Guid.Empty. RootType has no relation, so it never shows up.
+        AddSolutionType(FlashType, "Software", "Flash");
+        AddSolutionType(UnlockType, "Software", "Unlock");
+        AddSolutionType(RootType, "Root", "Root");
         // PhoneSeries links to Flash through FlashType and to Unlock through UnlockType.
         // TabletSeries and OtherSeries both link to Reset, so Reset in the result would show that
         // a non-matching series got through.
-        Execute("INSERT INTO t_solution_relation (\"SeriesID\", \"SolutionTypeID\", \"SolutionID\", \"Version\") VALUES (@p0, @p3, @p5, 1), (@p0, @p4, @p6, 1), (@p1, @p3, @p7, 1), (@p2, @p3, @p7, 1)",
-            PhoneSeries, TabletSeries, OtherSeries, FlashType, UnlockType, Flash, Unlock, Reset);
+        AddRelation(PhoneSeries, FlashType, Flash);
+        AddRelation(PhoneSeries, UnlockType, Unlock);
+        AddRelation(TabletSeries, FlashType, Reset);
+        AddRelation(OtherSeries, FlashType, Reset);
         var client = Client<IDeviceSolutionService>();
 
         // Sorted here by name because the test does not fix an order for the service's result.
@@ -217,6 +288,35 @@
     }
 
     [Fact]
+    public void GetDeviceSolutions_SolutionSharedBySeries_ComesBackWithEachSeriesOwnData()
+    {
+        // The two series differ only in type. Reset is linked from both, Flash only from the phone.
+        AddSeries(PhoneSeries, "Phone", "Note", "Note 2");
+        AddSeries(TabletSeries, "Tablet", "Note", "Note 2");
+        var published = new DateTime(2015, 3, 4, 5, 6, 7);
+        AddSolution(Flash, "Flash", 11, published, "http://localhost/flash");
+        AddSolution(Reset, "Reset", 13, published, null);
+        AddSolutionType(FlashType, "Software", "Flash");
+        AddRelation(PhoneSeries, FlashType, Flash);
+        AddRelation(PhoneSeries, FlashType, Reset);
+        AddRelation(TabletSeries, FlashType, Reset);
+        var client = Client<IDeviceSolutionService>();
+
+        // Sorted here by name because the test does not fix an order for the service's result.
+        var phone = client.GetDeviceSolutions("Phone", "Note", "Note 2").OrderBy(n => n.SolutionName).ToList();
+        var tablet = client.GetDeviceSolutions("Tablet", "Note", "Note 2").ToList();
+
+        // Reset appears once for the phone, and carries the phone's series, not the tablet's.
+        Assert.Equal(new[] { "Flash", "Reset" }, phone.Select(n => n.SolutionName));
+        Assert.All(phone, n => Assert.Equal(PhoneSeries, n.SeriesID));
+        Assert.All(phone, n => Assert.Equal(FlashType, n.SolutionTypeID));
+        Assert.Equal(new object[] { Reset, 13, null }, new object[] { phone[1].SolutionID, phone[1].Popularity, phone[1].SolutionUrl });
+        // The tablet gets only Reset, with its own series ID and type.
+        Assert.Equal(new[] { "Reset" }, tablet.Select(n => n.SolutionName));
+        Assert.Equal(new object[] { TabletSeries, "Tablet" }, new object[] { tablet[0].SeriesID, tablet[0].SeriesType });
+    }
+
+    [Fact]
     public void GetLasterToolVersion_ReturnsRowWithHighestID_NullWhenNone()
     {
         var client = Client<IVersionUpdate>();
@@ -225,7 +325,9 @@
 
         // IDs 2, 3 and 1 are inserted out of order, and the version strings disagree with the IDs:
         // ID 3 holds 1.0.10, while ID 1 holds 1.1.0.
-        Execute("INSERT INTO version (\"ID\", \"VersionNumber\", \"FilePath\", \"FileSize\", \"MD5\", \"IsForce\") VALUES (2, '1.0.9', 'http://localhost/2.exe', 20, 'md5-2', true), (3, '1.0.10', 'http://localhost/3.exe', NULL, 'md5-3', true), (1, '1.1.0', 'http://localhost/1.exe', 10, 'md5-1', false)");
+        AddToolVersion(2, "1.0.9", "http://localhost/2.exe", 20, "md5-2", true);
+        AddToolVersion(3, "1.0.10", "http://localhost/3.exe", null, "md5-3", true);
+        AddToolVersion(1, "1.1.0", "http://localhost/1.exe", 10, "md5-1", false);
 
         var latest = client.GetLasterToolVersion();
 
@@ -242,10 +344,13 @@
         Assert.Null(client.GetAllPlubinVersion());
 
         var flashKey = Guid.NewGuid();
-        Execute("INSERT INTO plugin_category (\"CategoryID\", \"Name\", \"IconUrl\", \"PluginKey\", \"AssemblyPath\") VALUES (1, 'Flash', 'http://localhost/flash.png', @p0, 'Flash.dll'), (2, 'Backup', NULL, @p1, 'Backup.dll')", flashKey, Guid.NewGuid());
+        AddPluginCategory(1, "Flash", "http://localhost/flash.png", flashKey, "Flash.dll");
+        AddPluginCategory(2, "Backup", null, Guid.NewGuid(), "Backup.dll");
         // Category 1 gets IDs 3, 5 and 4 with versions 2.0, 1.5 and 3.0; the expected pick is ID 5
         // with 1.5, the highest ID, not the highest version. Category 2 gets no version rows.
-        Execute("INSERT INTO plugin_version (\"ID\", \"CategoryID\", \"Version\", \"FilePath\", \"FileSize\", \"IsForce\", \"MD5\") VALUES (3, 1, '2.0', 'http://localhost/f2.7z', 200, NULL, 'md5-3'), (5, 1, '1.5', 'http://localhost/f15.7z', NULL, true, 'md5-5'), (4, 1, '3.0', 'http://localhost/f3.7z', 300, false, 'md5-4')");
+        AddPluginVersion(3, 1, "2.0", "http://localhost/f2.7z", 200, null, "md5-3");
+        AddPluginVersion(5, 1, "1.5", "http://localhost/f15.7z", null, true, "md5-5");
+        AddPluginVersion(4, 1, "3.0", "http://localhost/f3.7z", 300, false, "md5-4");
 
         var plugins = client.GetAllPlubinVersion().OrderBy(n => n.Name).ToList();
 
@@ -259,4 +364,26 @@
         // The NULL FileSize of ID 5 reads as 0.
         Assert.Equal(new object[] { "1.5", "http://localhost/f15.7z", 0L, true, "md5-5" }, new object[] { flash.Version, flash.FilePath, flash.FileSize, flash.IsForce, flash.MD5 });
     }
+
+    [Fact]
+    public void GetAllPlubinVersion_EachCategoryTakesHighestIDOfItsOwnRows()
+    {
+        AddPluginCategory(1, "Flash", null, Guid.NewGuid(), "Flash.dll");
+        AddPluginCategory(2, "Backup", null, Guid.NewGuid(), "Backup.dll");
+        AddPluginCategory(3, "Root", null, Guid.NewGuid(), "Root.dll");
+        // The highest ID overall, 7, belongs to Backup, so picking one newest row for the whole
+        // table would leave Flash without its ID 6. In both categories the higher version string
+        // sits on the lower ID. Root gets no version rows.
+        AddPluginVersion(6, 1, "1.0", "http://localhost/f10.7z", 100, false, "md5-6");
+        AddPluginVersion(5, 2, "2.0", "http://localhost/b20.7z", 200, true, "md5-5");
+        AddPluginVersion(7, 2, "1.9", "http://localhost/b19.7z", 190, false, "md5-7");
+        AddPluginVersion(4, 1, "3.0", "http://localhost/f30.7z", 300, true, "md5-4");
+
+        var plugins = Client<IVersionUpdate>().GetAllPlubinVersion().OrderBy(n => n.Name).ToList();
+
+        Assert.Equal(new[] { "Backup", "Flash", "Root" }, plugins.Select(n => n.Name));
+        Assert.Equal(new object[] { "1.9", "http://localhost/b19.7z", 190L, false, "md5-7" }, new object[] { plugins[0].Version, plugins[0].FilePath, plugins[0].FileSize, plugins[0].IsForce, plugins[0].MD5 });
+        Assert.Equal(new object[] { "1.0", "http://localhost/f10.7z", 100L, false, "md5-6" }, new object[] { plugins[1].Version, plugins[1].FilePath, plugins[1].FileSize, plugins[1].IsForce, plugins[1].MD5 });
+        Assert.Equal(new object[] { "Root.dll", null, null, 0L, false }, new object[] { plugins[2].AssemblyPath, plugins[2].Version, plugins[2].FilePath, plugins[2].FileSize, plugins[2].IsForce });
+    }
 }
